When an error definition that carries a status code is turned back into a result for the client, that code is lost, so a "not found" looks like a server fault. The result should keep the definition's HTTP error code. Definitions without an error code should still give 500.

Both conversions from an error definition treat a _OxDefinitionError specially: they take its ErrorMessage and InnerException and hand them to the overload that accepts a message, an exception and a flag. That overload has no parameter for a status, so whatever Code the definition holds is dropped at this point. The overload presumably falls back to a fixed 500, which is worth confirming, and the client then cannot tell a refused or missing item from a real server failure.

I build the ResultService and the DataResultService directly in the _OxDefinitionError branch, with the message and exception passed exactly as before, and take the status from the definition. Adding a status parameter to the public overloads would also work, but it would widen the API for a value that only these two conversions need. One private helper decides the status, so the plain and the typed result cannot drift apart. The other branch, for definitions of foreign types, stays as it is: I have no ground for assuming that their codes are HTTP statuses.

Not every Code can go through untouched. A definition made from a bare exception has code 0, and a result holding an exception might still carry a success status. An error must not reach the client as 0 or 200, so anything below 400 becomes 500. A definition with code 404 loses that value today and gives a result with 404 afterwards; one with code 0 or 200 gives 500. I set no upper bound, so an application code such as 1200 passes through as it stands.

The app-domain error arguments build their result from a definition through this conversion, so their status can now differ from 500 when the definition came from a result with its own error code. Any code that compares that status with 500 should be checked. Tests should pin 404, 400, 399 and 0 for both the plain and the typed conversion, check that message and exception are unchanged, and confirm that a foreign definition behaves as before.

@@ -327,7 +327,8 @@
       // is made; other definitions are searched from their Error.
       if( defError is _OxDefinitionError )
       {
-        return OxErrorHelper.GetDataResultError<T>( defError.ErrorMessage, defError.InnerException, false );
+        return new DataResultService<T>( default( T ), OxErrorHelper.GetStatusCode( ( _OxDefinitionError )defError ),
+                                         defError.ErrorMessage, defError.InnerException );
       }
       else
       {
@@ -351,7 +352,8 @@
     {
       if( defError is _OxDefinitionError )
       {
-        return OxErrorHelper.GetResultError( defError.ErrorMessage, defError.InnerException, false );
+        return new ResultService( OxErrorHelper.GetStatusCode( ( _OxDefinitionError )defError ),
+                                  defError.ErrorMessage, defError.InnerException );
       }
       else
       {
@@ -359,6 +361,23 @@
 
         return OxErrorHelper.GetResultError( error.Message, error, false );
       }
+    }
+
+    /// <summary>
+    /// Retourne le code de statut à transmettre au client pour une définition d'erreur.
+    /// </summary>
+    /// <param name="defError">
+    /// La définition de l'erreur.
+    /// </param>
+    /// <returns>
+    /// Le code de la définition si c'est un code d'erreur HTTP, sinon 500.
+    /// </returns>
+    private static int GetStatusCode( _OxDefinitionError defError )
+    {
+      // Code 0 (definition built from an exception) and success codes must not reach the client
+      // as the status of an error.
+      return defError.Code >= ( int )HttpStatusCode.BadRequest
+               ? defError.Code : ( int )HttpStatusCode.InternalServerError;
     }
     #endregion
 
